The field-picker tests capture the close event in an awkward way. The shared model factory takes an optional one-element array purely so a lambda can write the event args back into it. Tests that watch for closing have to allocate that array before building the model and then index into it. This mixes building a model with watching it, and it only works for models built through that factory. Closing should be observable through a small, separate step that works on any model and reads naturally in the assertions. Every existing check must stay as it is.

The factory `NewModel` has two jobs today. It builds a `UISelectFieldsModel` with `DataSource = Fields` and the given `SelectedFields`. When the caller passes a `CloseRequestedEventArgs[]`, it also attaches a `CloseRequested` handler that stores the event args in slot 0. A comment explains that the one-slot array is how the lambda hands the args back. Two tests use this: the select test and the cancel test. Each one starts with `var closed = new CloseRequestedEventArgs[1];`, passes the array in, and later asserts on `closed[0].ByCancel`.

The weakness is in how the code is shaped, not in what it checks. The optional array parameter couples model construction to event observation. A test that builds its model another way, such as the data-source test with its own object initializer, cannot reuse the event wiring at all. The array is also a workaround for a lambda that needs somewhere to write, and that is why it needs an explanatory comment. Reading `closed[0]` in an assertion does not say which close event it is looking at.

I want to split the two jobs. `NewModel` goes back to only building the model, and it becomes an expression-bodied method that returns the initializer. A separate `RecordCloses(model)` helper subscribes to `CloseRequested`, appends each event args to a `List<CloseRequestedEventArgs>`, and returns the list. The two tests then build the model, call `RecordCloses` on it, and assert on `closes.Last().ByCancel`. The list needs `System.Collections.Generic`, which is not imported yet, so the using block has to change. `System.Linq` is already imported, so `Last()` is available.

I also considered giving `NewModel` an `out` parameter, or an overload that returns both the model and the captured args. Either would keep construction and observation tied together and would still not help a model built outside the factory. A helper that takes any model is smaller and more general.

I have to be careful about what the assertions mean, because the rule is not to loosen any check. With the array, `closed[0]` always holds the most recent event, since every raise overwrites slot 0. If nothing is raised, `closed[0]` stays null and the `ByCancel` access throws, which fails the test. With the list, `closes.Last()` is also the most recent event. If nothing is raised, `Last()` throws on an empty sequence, so the test still fails. I deliberately avoid tightening to `Assert.Single`. In the select test `_SearchCommand` runs before `_SelectCommand`, and without the model's code in front of me I cannot be sure the search never raises a close. `Last()` keeps exactly today's semantics.

Ordering stays the same. Today the handler is attached inside `NewModel` after the initializer has set `DataSource` and `SelectedFields`. With the new shape, `RecordCloses` is called right after `NewModel` returns, so the subscription again happens after setup and before any command runs. Nothing raised during construction could be recorded before or after, because the timing is unchanged.

Here is how this plays out concretely. In the select test, the model starts from "ga:sessions", checks Device through the search, and executes `_SelectCommand`. Today the select writes args with `ByCancel` false into `closed[0]`, and `Assert.False(closed[0].ByCancel)` passes. With the new lines the same args are the last element of `closes`, so `Assert.False(closes.Last().ByCancel)` passes on the same value. In the cancel test, starting from "ga:city", Device is checked and then `_CancelCommand` runs. The recorded args have `ByCancel` true under both versions, and `SelectedFields` still reads "ga:city".

The tests that never cared about closing, like the unknown-search test, the maximum-fields test and the move-order test, keep calling `NewModel` with one argument and are unaffected. Since the optional parameter disappears, no caller passes a second argument any more, and the one-slot-array comment goes away with the code it explained. The new helper gets a short doc comment in the style of the existing `Item` helper. All other assertions remain word for word.

@@ -4,6 +4,7 @@
  * the checked items in order; the Select command writes that order back to SelectedFields, while
  * Cancel does not. MaximumFields caps how many items can be checked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SolmeZaUI.ViewModels;
 using Xunit;
@@ -23,16 +24,22 @@
             new { Id = "ga:sessions", Label = "Sessions", Description = "The number of sessions.", Group = "Metrics" }
         };
 
-        private static UISelectFieldsModel NewModel(string selectedFields, CloseRequestedEventArgs[] closed = null)
-        {
-            var model = new UISelectFieldsModel
+        private static UISelectFieldsModel NewModel(string selectedFields) =>
+            new UISelectFieldsModel
             {
                 DataSource = Fields,
                 SelectedFields = selectedFields
             };
-            // A one-slot array lets the lambda hand the event args back to the caller.
-            if (closed != null) model.CloseRequested += (s, e) => closed[0] = e;
-            return model;
+
+        /// <summary>
+        /// Collects every CloseRequested the model raises from now on, oldest first, so a test
+        /// can look at the last one; works for any model, however it was built.
+        /// </summary>
+        private static List<CloseRequestedEventArgs> RecordCloses(UISelectFieldsModel model)
+        {
+            var closes = new List<CloseRequestedEventArgs>();
+            model.CloseRequested += (s, e) => closes.Add(e);
+            return closes;
         }
 
         /// <summary>
@@ -44,8 +51,8 @@
         [Fact]
         public void SelectFields_GroupsTheFieldsChecksTheSelectedAndSavesTheChoice()
         {
-            var closed = new CloseRequestedEventArgs[1];
-            var model = NewModel("ga:sessions", closed);
+            var model = NewModel("ga:sessions");
+            var closes = RecordCloses(model);
 
             // Group captions count their checked items: only Sessions is preselected, so Metrics
             // shows (1) and Dimensions (0).
@@ -63,7 +70,7 @@
             Assert.Equal("(1)", model._RootList[0].LabelPostFix);
             // A newly checked item goes after those already selected.
             Assert.Equal("ga:sessions,ga:device", model.SelectedFields);
-            Assert.False(closed[0].ByCancel);
+            Assert.False(closes.Last().ByCancel);
         }
 
         [Fact]
@@ -129,13 +136,13 @@
         [Fact]
         public void Cancel_ClosesByCancelAndKeepsTheSelection()
         {
-            var closed = new CloseRequestedEventArgs[1];
-            var model = NewModel("ga:city", closed);
+            var model = NewModel("ga:city");
+            var closes = RecordCloses(model);
 
             Item(model, "ga:device").IsChecked = true;
             model._CancelCommand.Execute(null);
 
-            Assert.True(closed[0].ByCancel);
+            Assert.True(closes.Last().ByCancel);
             // Cancel leaves SelectedFields as it was, although Device was checked before it.
             Assert.Equal("ga:city", model.SelectedFields);
         }
